The microphone level bar scales its icon only once, when the icon is assigned, which for the default icon is during construction. When the bar is then docked or resized, the icon keeps the size that fitted the initial control, so it looks too small in a tall bar and too large in a short one. The icon should always match the bar's current height inside the border, including after the border thickness changes, and the bar should repaint when either changes. Shrinking the bar to almost nothing must not raise an error, and repeated resizing should not pile up unused images.

The fault is one of timing. ResizeIcon derives the icon height from ClientRectangle.Height minus twice BorderThickness, and the comment beside the bitmap says outright that the copy is made at the moment Icon is set. The constructor assigns Icon as its last step, and its own comment admits that the size used is whatever the client area is at construction time. At that moment the control has no parent and no layout, so the height is only the framework default.

That matters for the real caller. The main form creates the bar with Dock set to Fill and a Text, and assigns no Icon of its own in that initializer. Docking probably gives the bar quite a different height once the form lays itself out, yet nothing asks for a new scaled copy. Taking the usual default height of 23 and a border of 1, the constructor produces a copy 21 pixels high, and 21 wide for a square icon. If layout then makes the bar 42 high, the copy stays at 21 by 21; with the new behaviour it becomes 40 by 40. If the bar ends up 12 high, the old copy is taller than the bar itself, while the new one is 10 by 10.

The natural place to react is OnResize, which the framework calls after the control's bounds have been updated, so ClientRectangle already holds the new height. I call the base method, rebuild the copy and then invalidate with Invalidate(false), as the Icon setter does. The alternative is to scale inside painting, but this is a frequently updated meter and the existing comment deliberately avoids scaling on every paint. Rebuilding on resize keeps that property and always scales from the full icon rather than from an earlier scaled copy, so quality does not decay across many size changes.

BorderThickness is the other input to the height calculation, and as an auto-property it cannot trigger anything. Setting it to 3 on a bar 42 high should give an icon 36 high, but today the copy stays as it was. I give it a backing field and a setter that rebuilds and invalidates. Its name, type and getter are unchanged, so existing assignments still compile. In the constructor it is set before Icon, when icon is still null, so ResizeIcon simply returns early there.

Running ResizeIcon on every resize exposes a weak guard. It checks the float height and width for being above zero, then truncates both to int for the Size. With an icon of 32 by 64 in a bar 3 high with a border of 1, the height is 1 and the width is 0.5. The check passes, the width truncates to 0, and the Bitmap constructor throws. During a window drag that would surface as an exception from layout, so I build the Size first and test its whole-pixel dimensions instead. In that example the call now does nothing and the previous copy is kept, which is already what happens for a non-positive size; the next larger size replaces it.

Lifetime also needs care. Each Bitmap holds a GDI+ image, and a drag can produce many of them, whereas before there was one per Icon assignment. The scaled copy is held in a private field, so I can dispose the replaced one safely. I create the new bitmap before disposing the old, so that a failed allocation leaves the field pointing at a usable image. When Icon is cleared, the scaled copy is disposed too. The image supplied through Icon is never disposed, since it belongs to whoever set it.

One consequence is that the supplied image has to stay usable for as long as it is assigned, because it is read again on later resizes. Code that disposes its image straight after setting Icon would now fail on the next resize; whether any such code exists still has to be checked, though the main form's initializer does nothing of the kind. The two comments describing the single scaling become false, so I rewrite them.

A test should construct the bar, change its height and check that the scaled copy follows, both growing and shrinking. It should change BorderThickness and expect the same, take the bar through a height of 0 and back, and try the narrow icon at height 3 without an exception. Setting Icon to null and then resizing should leave no scaled copy.

@@ -11,6 +11,7 @@
         Color textColor;
         Image resizedIcon;
         Image icon;
+        float borderThickness;
 
         /// <summary>
         /// Gets or sets the first color.
@@ -181,7 +182,18 @@
         /// The border thickness.
         /// </value>
         [System.ComponentModel.Browsable(true), System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
-        public float BorderThickness { get; set; }
+        public float BorderThickness
+        {
+            get => borderThickness;
+            set
+            {
+                // The icon is scaled to fit inside the border, so a new thickness needs a new
+                // scaled copy.
+                borderThickness = value;
+                ResizeIcon();
+                Invalidate(false);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the icon.
@@ -223,8 +235,8 @@
             text = string.Empty;  // Nothing showing by default.
             TextColor = Color.White;  // Defaulted to white.
             IsTextBold = true;  // Defaulted to bold.
-            // The icon is assigned last so ResizeIcon sees BorderThickness already set; the size
-            // it uses is whatever the client area is at construction time.
+            // The icon is assigned last so ResizeIcon sees BorderThickness already set; OnResize
+            // scales it again once layout gives the control its real size.
             Icon = Properties.Resources.Microphone_Icon_64x64_PNG;  // Logo icon from within resources.
         }
 
@@ -235,6 +247,7 @@
         {
             if (icon == null)
             {
+                resizedIcon?.Dispose();
                 resizedIcon = null;
                 return;
             }
@@ -242,14 +255,30 @@
             var height = ClientRectangle.Height - 2 * BorderThickness;
             // Calculate width to maintain the aspect ratio
             var width = (float)icon.Width / icon.Height * height;
+            // Whole pixels are checked, because a fraction below 1 truncates to 0 and Bitmap
+            // rejects an empty size.
+            var size = new Size((int)width, (int)height);
             // Create a new resized Bitmap
-            if (height > 0 && width > 0)
-            {
-                // The scaled copy is built from the control height at the moment Icon is set, so
-                // it is made once here rather than on every paint; if height or width is not
-                // positive the previous resizedIcon is kept.
-                resizedIcon = new Bitmap(icon, new Size((int)width, (int)height));
-            }
+            if (size.Width > 0 && size.Height > 0)
+            {
+                // The scaled copy is rebuilt when the icon, the border or the control size
+                // changes rather than on every paint; if there is no room for a single pixel
+                // the previous resizedIcon is kept.
+                var previousIcon = resizedIcon;
+                resizedIcon = new Bitmap(icon, size);
+                previousIcon?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Handles the <see cref="E:Resize" /> event.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            ResizeIcon();
+            Invalidate(false);
         }
 
         /// <summary>
